When a shake finishes, the object is left wherever the last frame put it instead of back at its resting position. The next shake also starts partway through the sine cycle. If the countdown lands exactly on zero, or the duration is 0, the shaking flag stays on forever and later starts do nothing. Disabling the component mid-shake freezes the object at an offset. Each shake should end with the object at its starting local position and leave the component ready to shake again. Note that a component disabled mid-shake no longer resumes that shake when it is re-enabled.

Update only runs the shake while both mbStartShaking is true and mfShakeCounter is above zero. Each such frame it subtracts Time.deltaTime from the counter. When the counter has gone below zero it refills the counter from mfShakeDuration and clears the flag. Then, in the same frame, it still advances mfShakeAngle and writes mStartPos plus the amplitude times the sine into localPosition. So the frame that ends the shake is itself a displaced frame, and nothing afterwards writes mStartPos back. The object keeps whatever offset the last sine value gave it until something else moves it.

The end test is a strict "less than zero", but the guard that runs the block is a strict "greater than zero". That leaves exactly zero in neither case. Take a duration of 0.5 with a steady delta of 0.25; both values are exact in floating point. The counter goes 0.5, then 0.25, then 0.0. On that second frame the end test does not fire, so the object is drawn at an offset. From then on the guard fails, so the counter is never refilled and the flag is never cleared. A later startShaking sets a flag that is already true, with a counter of zero, and no shake happens. The shaker is dead for the rest of the session. A duration of 0 has the same shape from the start: the old comment says it never shakes, which is true, but the flag set by a start stays raised forever.

The angle is never reset either. It keeps whatever value the previous shake stopped at, so the next shake opens at an arbitrary point in the sine cycle. Combined with the leftover offset, the object can jump on the first frame of a new shake rather than easing out from rest.

The last gap is disabling. A disabled MonoBehaviour gets no Update, so turning the component off mid-shake leaves the object frozen at its current offset. If it is later re-enabled, the flag is still set and the remaining countdown resumes.

I want one place that ends a shake properly. A private stopShaking clears the flag, refills the counter from mfShakeDuration, sets the angle back to 0 and writes mStartPos into localPosition. Update calls it when the counter has run out and returns straight away, so the ending frame restores the rest position instead of drawing one more offset. The end test becomes "less than or equal to zero", and the outer guard becomes just mbStartShaking. Every raised flag now reaches the decrement and the end check, including an exact zero and a duration of 0. Setting the flag directly, as the enemy tower code does, goes through the same path, because the ending lives in Update rather than in startShaking.

Another fix the code suggests is to reset the position and angle inside startShaking. That would not help callers that set mbStartShaking directly. It also would not help the stuck-at-zero case, since the problem there is that the ending never runs at all. Resetting at start would also hide the displaced object only until the next shake, not between shakes. Putting the cleanup at the end covers every way a shake can begin.

For disabling, I add OnDisable, which calls stopShaking when a shake is in progress. There is one trap: OnDisable can run before Start has ever run, for example when the object is deactivated before its first frame. At that point mStartPos is still the zero vector, and writing it would teleport the object to its parent's origin. So Start sets a new mbStartPosSet flag after capturing the position. OnDisable only acts when that flag is set, and stopShaking only writes the position when it is set and mGameObject still exists. This also keeps an inspector-set mbStartShaking intact on an object disabled before its first frame, so it still shakes once it becomes active. The Unity null check on mGameObject covers the case where that object is destroyed before this component.

Now the ordinary case. Take a duration of 0.05, a delta of 0.02, the default amplitude of 0.08 on x and z, and a frequency of 10. Today the counter goes 0.03, then 0.01, then -0.01. On that third frame the counter and flag are reset, but the angle reaches 30 degrees and the sine is 0.5, so the object is left 0.04 off its start on both x and z. With the change, the first two frames draw offsets at 10 and 20 degrees. On the third frame the counter is at or below zero, so stopShaking puts the object exactly at mStartPos, the angle becomes 0, and the counter is refilled to 0.05. In the 0.5 and 0.25 example, the second frame now ends the shake instead of sticking, and the next startShaking gets a full half second.

Some things stay as they are. startShaking still only raises the flag and plays the sound. A start while a shake is running still continues the current countdown rather than restarting it. The frequency still advances per frame and is read every frame. The only behaviour a caller can notice is that the object returns to rest, the next shake starts at rest, and a component disabled mid-shake no longer resumes that shake when re-enabled. The comment above the end test and the header comment both need rewriting to say this.

A test should check that after a shake of several frames, localPosition equals the starting local position and mbStartShaking is false. It should check that a countdown landing exactly on zero ends the shake and that a second start then shakes again. It should check that a duration of 0 leaves the object in place with the flag cleared. It should check that disabling mid-shake restores the position. Finally, it should check that disabling before Start neither moves the object nor clears an inspector-set flag.

@@ -2,7 +2,8 @@
  * Shakes mGameObject about its starting local position for mfShakeDuration seconds. The offset is
  * mShakeAmplitude times the sine of an angle that advances mfShakeFrequency degrees per frame.
  * Shaking starts from mbStartShaking, from startShaking, or from the named event, and startShaking
- * also plays a random sound.
+ * also plays a random sound. When the duration runs out, or the component is disabled mid-shake,
+ * the object is put back at its starting local position and the next shake begins from rest.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 	float mfShakeAngle;
 	float mfShakeCounter;
 	Vector3 mStartPos;
+	bool mbStartPosSet;
 	public string mEventToStartShaking;
 	
 	public string mShakeSound;
@@ -32,6 +34,7 @@
 			mGameObject = gameObject; 
 		}
 		mStartPos = mGameObject.transform.localPosition;
+		mbStartPosSet = true;
 		
 		mfShakeCounter = mfShakeDuration;
 		
@@ -59,18 +62,30 @@
         }
     }
 	
+	// A disabled component gets no Update, so a shake cut off here would leave the object frozen at
+	// its last offset; end it cleanly instead. Before Start there is no start position to go back to.
+	void OnDisable()
+	{
+		if (mbStartShaking && mbStartPosSet)
+		{
+			stopShaking();
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
-		if (mbStartShaking && mfShakeCounter > 0)
+		if (mbStartShaking)
 		{
 			mfShakeCounter-= Time.deltaTime;
-			// Resetting the counter and the flag lets the next start run a full duration again; a
-			// duration of 0 never shakes.
-			if (mfShakeCounter < 0)
+			// Once the duration has run out (including landing exactly on 0), end the shake on this
+			// frame instead of drawing one more displaced frame. stopShaking puts the object back at
+			// its start position and clears the flag, so a duration of 0 never shakes and never
+			// leaves the flag stuck on.
+			if (mfShakeCounter <= 0)
 			{
-				mfShakeCounter = mfShakeDuration;
-				mbStartShaking = false;
+				stopShaking();
+				return;
 			}
 			
 			// The angle advances per frame, not per second: a frequency of 10 gives one sine cycle
@@ -101,5 +116,19 @@
             SoundBank.playRandomSound(transform.position, mShakeSound, miNumSounds, 1.0f, mfRange);
 		}
 	}
+	
+	// Ends the current shake: puts the object back at its starting local position, restarts the
+	// angle so the next shake begins from rest, and refills the counter for a full duration.
+	void stopShaking()
+	{
+		mbStartShaking = false;
+		mfShakeCounter = mfShakeDuration;
+		mfShakeAngle = 0;
+		
+		if (mbStartPosSet && mGameObject != null)
+		{
+			mGameObject.transform.localPosition = mStartPos;
+		}
+	}
 
 }
